Buttons, special answer buttons and category buttons lose their border when the layout draws it on any side except the left. A button designed with only a bottom line, for instance, reaches the client with a border width of 0, as if no border had been set. The contract has room for one number only, so an uneven border can't be reproduced exactly, but a border that exists in the layout should not vanish. All three button kinds should behave the same. Buttons whose left side already has a width must keep the width they get today.

The contract button carries one BorderWidth, while the layout button has a thickness with four sides. The conversion bridges that by reading TypedValue.Left and ignoring Top, Right and Bottom. For an even border this is harmless, because every side holds the same number. It goes wrong when the left side is zero and another side is not: the result is 0, which says there is no border at all. The same expression stands in the Button, SpecialAnswerButton and CategoryButton cases, so all three share the fault.

Take a button with Left 0, Top 0, Right 0 and Bottom 1. The present line assigns 0, and the designer's bottom line is gone. What I want there is 1. With Left 0, Top 1, Right 3 and Bottom 1 the present result is again 0, and I want 3, the largest width the layout asks for. With Left 2, Top 1, Right 3 and Bottom 1 the result today is 2, and it stays 2.

That last case is a deliberate choice. The simplest rule would be to take the largest of the four sides always, which is symmetrical and easy to state. But it would turn that 2 into 3, and pages that show a reasonable border now would shift without anyone asking for it. The fault is a border that disappears, not a border that is a little thin, so I let the left side decide whenever it is non-zero and look at the other sides only when it is zero.

Among the other sides I prefer the largest over the first non-zero one. Picking the first would make the outcome depend on the order in which I list the sides, which means nothing to a designer. Averaging would produce widths that appear nowhere in the layout. The cost is that one number probably makes the client draw the border on all sides, so a bottom line becomes a full frame. Within this contract I can't express anything finer, and a visible border is closer to the design than none.

The rule now has a condition in it, so repeating it in three cases invites them to drift apart. I put it in one private helper, GetSingleBorderWidth, and each case passes it the four sides. I make the helper generic over a comparable value type so that it returns exactly the type the sides have. The assignment to BorderWidth then goes through the same implicit conversion as it does now, if there is one, and I don't tie the helper to a numeric type. Because the three cases sit in one switch and share a scope, each local that holds the thickness needs its own name.

The edge values hold up. When all four sides are zero, the helper returns 0, so a borderless button stays borderless. The left side is included in the final maximum although it is known to be zero there; that keeps the result from going below zero should another side ever hold a negative number. A negative left side is returned as it is, which is what happens today. I compare against the type's default value, which is zero for any numeric type.

The comment in the Button case says that only the left side is used and that the other three are dropped, and it gives the 2, 1, 3, 1 example. That stops being true as a general statement, so it has to describe the fallback instead. Other converters in the program produce later versions of the button contracts. Whether they also reduce a border to its left side still has to be checked, and I keep that separate from this fix.

A test should convert each of the three button kinds with a border on the bottom only and expect that side's width. It should also pin down an even border, an all-zero border, and an uneven one with a non-zero left side, such as 2, 1, 3, 1 giving 2, since that last case guards the promise that existing pages don't change. One more with Left 0 and differing other sides fixes the choice of the largest.

@@ -93,10 +93,12 @@
                     // a different root.
                     button.OnClick = ActionDataContractConvert.Convert(layoutButton.OnClick, layoutButton.Root.ID, layoutButton.RootPrefix);
 
-                    // The contract keeps a single number, so only the Left side of the layout
-                    // thickness is used. For example, Left 2, Top 1, Right 3, Bottom 1 gives a
-                    // BorderWidth of 2, and the other three sides are dropped.
-                    button.BorderWidth = layoutButton.BorderWidth.TypedValue.Left;
+                    // The contract keeps a single number, so the four sides of the layout
+                    // thickness are reduced to one. For example, Left 2, Top 1, Right 3, Bottom 1
+                    // gives a BorderWidth of 2, while Left 0 with the same other sides gives 3.
+                    var buttonBorder = layoutButton.BorderWidth.TypedValue;
+                    button.BorderWidth = GetSingleBorderWidth(
+                        buttonBorder.Left, buttonBorder.Top, buttonBorder.Right, buttonBorder.Bottom);
                     // The Text property's typed value goes through the Convert overload that
                     // matches its type, not through this control overload.
                     button.Text = ResponseTransformer.Convert(layoutButton.Text.TypedValue);
@@ -171,7 +173,11 @@
                     var layoutSpecialAnswerButton = control as PritaNor.Blaise.Layout.Controls.SpecialAnswerButton;
                     var contractSpecialAnswerButton = new PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.SpecialAnswerButton();
                     ResponseTransformer.CopyTo(layoutSpecialAnswerButton, contractSpecialAnswerButton);
-                    contractSpecialAnswerButton.BorderWidth = layoutSpecialAnswerButton.BorderWidth.TypedValue.Left;
+                    // Same reduction to a single width as for Button.
+                    var specialAnswerButtonBorder = layoutSpecialAnswerButton.BorderWidth.TypedValue;
+                    contractSpecialAnswerButton.BorderWidth = GetSingleBorderWidth(
+                        specialAnswerButtonBorder.Left, specialAnswerButtonBorder.Top,
+                        specialAnswerButtonBorder.Right, specialAnswerButtonBorder.Bottom);
                     contractSpecialAnswerButton.Text = ResponseTransformer.Convert(layoutSpecialAnswerButton.Text.TypedValue);
                     result = contractSpecialAnswerButton;
                     break;
@@ -208,7 +214,11 @@
                     var layoutCategoryButton = control as PritaNor.Blaise.Layout.Controls.CategoryButton;
                     var contractCategoryButton = new PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.CategoryButton();
                     ResponseTransformer.CopyTo(layoutCategoryButton, contractCategoryButton);
-                    contractCategoryButton.BorderWidth = layoutCategoryButton.BorderWidth.TypedValue.Left;
+                    // Same reduction to a single width as for Button.
+                    var categoryButtonBorder = layoutCategoryButton.BorderWidth.TypedValue;
+                    contractCategoryButton.BorderWidth = GetSingleBorderWidth(
+                        categoryButtonBorder.Left, categoryButtonBorder.Top,
+                        categoryButtonBorder.Right, categoryButtonBorder.Bottom);
                     contractCategoryButton.Text = ResponseTransformer.Convert(layoutCategoryButton.Text.TypedValue);
                     result = contractCategoryButton;
                     break;
@@ -313,6 +323,23 @@
         }
 
         /// <summary>
+        /// Reduce the four sides of a layout border to the single width a contract button can hold
+        /// </summary>
+        private static T GetSingleBorderWidth<T>(T left, T top, T right, T bottom)
+            where T : struct, IComparable<T>
+        {
+            // The left side decides whenever it is set, also when the other sides differ from it.
+            if (left.CompareTo(default(T)) != 0)
+            {
+                return left;
+            }
+
+            // Without a left side the widest side is used, so that a border drawn only on the
+            // top, right or bottom does not disappear. All sides zero still gives zero.
+            return new[] { left, top, right, bottom }.Max();
+        }
+
+        /// <summary>
         /// Copy from PritaNor.Blaise.Layout.Controls.BaseControl to PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IBaseControl
         /// </summary>
         private static void CopyTo(this PritaNor.Blaise.Layout.Controls.BaseControl control, IBaseControl target, List<PropertyStyle> propertyStyles)
